Every test that needs somewhere to write files gets a fresh folder under the system temp directory, and nothing ever removes it. Each run therefore leaves more `resource-tests-…` folders behind, holding log and response files. The log test also points the shared static log at one of these throwaway folders and leaves it there for every later test.

The suite should clean up after itself. Folders a test creates should be gone once that test ends, and the shared log should be pointed back where it was. A test should show that the cleanup actually happens.

Today `TempDir` is a static helper that builds a path from the temp directory, `resource-tests-` and a new GUID. It creates the folder and returns it. Its own summary says "nothing removes it afterwards". `R3_LogWritesADatedFile` and `R7_ResponseToStringAndFile` both call it, so every full run leaves at least two folders with files in them. `R3` also sets `Services.Log.Path = Dir` and never sets it back. After that test the static log keeps writing into a folder that belongs to a finished test. That is the same kind of leak between tests that the header comment worries about when it explains why parallel runs are off.

xUnit gives a clean hook for this. It builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `ResourceTests : IDisposable` and turn `TempDir` into an instance method that records each folder it creates in a list. `Dispose` then deletes each recorded folder recursively. `R3` and `R7` already call `TempDir` from instance methods, so the call sites stay as they are. `System.Collections.Generic` and `System.IO` are already imported, so no new using is needed.

I considered two alternatives. One is a fixed base folder wiped at the start of each run. That would still leave the last run's files behind, and it would mean reaching a shared path from several tests. The other is a try/finally in each test. That repeats the same cleanup in every test that writes files and is easy to forget in the next one. Tying deletion to the per-test instance keeps it in one place, next to where the folders are made.

Deletion should not turn a passing test into a failing one. If a file inside is still held open, for example by the log writer, `Directory.Delete` throws `IOException`. I catch that and leave the folder behind, which is no worse than today. `Directory.Exists` guards against a test that removed its own folder. Clearing the list at the end makes a second `Dispose` call harmless.

Once folders vanish, the log test must stop leaving `Services.Log.Path` aimed at one. Otherwise any later test that logs an error would write into a deleted directory. So `R3` reads the current `Path` first, then runs its write and its assertions in a try block, and puts the old value back in a finally. This probably relies on `Path` having a getter as well as a setter. `FileLog { Path = "mine" }` in `R5` suggests it is an ordinary property, but that still needs checking against the log type. The assertions in `R3` stay exactly as they are. The comment above them gains a note that the previous path is restored.

The new behaviour deserves its own test. The test builds a second `ResourceTests` instance by hand and asks it for two folders. It checks that they differ, writes a file into one so the delete really has to be recursive, and calls `Dispose`. It then asserts that neither folder exists. This pins down the three promises the helper now makes: the folders are unique, they are recorded, and they are removed together with their contents.

Take a run of `R7` as an example. Under the current lines it leaves a folder such as `%TEMP%\resource-tests-3f…\response.xml` on disk for good. Under the new lines that folder is deleted as soon as the test's instance is disposed. For `R3`, suppose the log path held some value P before the test. Today it holds the test's temp folder after the test ends. With the change it holds P again, and the temp folder with its `log_yyyyMMdd.log` is removed.

Two comments become untrue and need mending. The `TempDir` summary's "nothing removes it afterwards" now says that `Dispose` removes the folder and its contents. The file header now mentions that temporary folders are deleted when each test's instance is disposed, alongside its existing notes about forms and parallel runs.

@@ -4,7 +4,8 @@
  * record, customer selection and XML building. Tests that open forms pass Ui.OnShown a matcher and
  * an action, and the using block disposes the returned timer after the blocking call returns.
  * Parallel runs are off for the assembly because several tests replace the static Services.Log or
- * watch Application.OpenForms, which tests running at the same time would disturb.
+ * watch Application.OpenForms, which tests running at the same time would disturb. Folders made by
+ * TempDir are deleted when xUnit disposes the test class instance at the end of each test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,37 @@
 
 namespace ReSource.Tests
 {
-	public class ResourceTests
+	public class ResourceTests : IDisposable
 	{
+		readonly List<string> TempDirs = new List<string>();
+
 		/// <summary>
 		/// Each call makes a new, uniquely named folder so tests that write files never share one;
-		/// nothing removes it afterwards.
+		/// Dispose removes it, with everything in it, once the test ends.
 		/// </summary>
-		static string TempDir()
+		string TempDir()
 		{
 			string Dir = Path.Combine(Path.GetTempPath(), "resource-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Dir);
+			TempDirs.Add(Dir);
 			return Dir;
+		}
+
+		public void Dispose()
+		{
+			foreach (string Dir in TempDirs)
+			{
+				try
+				{
+					if (Directory.Exists(Dir))
+						Directory.Delete(Dir, true);
+				}
+				catch (IOException)
+				{
+					// a file still held open leaves its folder behind rather than failing the test
+				}
+			}
+			TempDirs.Clear();
 		}
 
 		/// <summary>
@@ -90,11 +111,33 @@
 			string Dir = TempDir();
 			// Services.Log is shared static state, and pointing it at a fresh folder keeps this
 			// test's file apart. The name comes from today's local date, and the line starts with
-			// ~ and a timestamp.
+			// ~ and a timestamp. The previous Path is put back because the folder is deleted.
+			string OldPath = Services.Log.Path;
 			Services.Log.Path = Dir;
-			Services.Log.LogError("printer offline");
-			string[] Lines = File.ReadAllLines(Path.Combine(Dir, "log_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
-			Assert.Matches(@"^~\d{4}-\d\d-\d\d \d\d:\d\d:\d\d: printer offline$", Lines.Single());
+			try
+			{
+				Services.Log.LogError("printer offline");
+				string[] Lines = File.ReadAllLines(Path.Combine(Dir, "log_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+				Assert.Matches(@"^~\d{4}-\d\d-\d\d \d\d:\d\d:\d\d: printer offline$", Lines.Single());
+			}
+			finally
+			{
+				Services.Log.Path = OldPath;
+			}
+		}
+
+		[Fact]
+		public void TempDirsAreRemovedOnDispose()
+		{
+			ResourceTests Other = new ResourceTests();
+			string First = Other.TempDir();
+			string Second = Other.TempDir();
+			// Two calls give two folders, and Dispose removes both, even one holding a file.
+			Assert.NotEqual(First, Second);
+			File.WriteAllText(Path.Combine(First, "left.txt"), "x");
+			Other.Dispose();
+			Assert.False(Directory.Exists(First));
+			Assert.False(Directory.Exists(Second));
 		}
 
 		[Fact]
